The helpers that stack controls in a container can only push them against its edges and against each other, so any breathing room has to be added by hand afterwards. The column layout also assumes equally wide controls: with mixed widths, columns overlap or drift apart, and a first control taller than the container leaves an empty column on the left. Callers should be able to ask for padding and spacing in both layouts and learn how much room the result needs. Columns should clear their widest control. Existing calls must keep compiling and otherwise place controls as before.

Both layout helpers take their geometry straight from the container's client rectangle and advance by bare control sizes. In the vertical one, `top` grows by exactly `control.Height`, and with `setWidth` every control gets the full client width. A caller who wants a margin around the stack or a gap between two entries has no way to say so, and has to move everything again after the helper is done. That second pass would also move controls the helper has already made visible, which defeats the care it takes to hide them while they travel.

The column helper has the same limitation and a real placement fault on top. When a control would overflow the height, it moves `left` by the width of that overflowing control, which is the first one of the new column. The distance that matters is the width of the column just finished. The comment there admits that controls of equal width are assumed, but neither the summary nor the signature tells a caller so.

Take a client area of 300 by 100 and four controls, each 40 high, with widths 200, 200, 100 and 100. Today the first two land at (0, 0) and (0, 40). For the third, 80 plus 40 is 120, which exceeds 100, so `left` grows by 100 and the control goes to (100, 0), on top of the right half of the first one. The fourth goes to (100, 40) and covers half of the second. If I track the widest control of the current column instead, the third and fourth land at (200, 0) and (200, 40) and nothing overlaps. The reverse order of widths gives the opposite fault, an unwanted gap.

A second fault sits in the overflow condition. It does not ask whether the column holds anything yet. With the same 100 pixel height and a single control of 80 by 120, 0 plus 120 exceeds 100, so the control is sent to (80, 0) and the first column stays blank. Starting another column cannot help a control that is too tall for any column. I want the very first control to stay where it is, at (0, 0). Later columns need no such exception, because a new column is only opened for a control that is placed in it immediately.

The new column also restarts at a literal 0. In Windows Forms a client rectangle begins at the origin, so this does no harm at present. As soon as a top padding exists it is wrong, since the second column would start higher than the first. The same goes for comparing against a height: with an offset start, the comparison has to be against the bottom of the usable area. Both follow naturally once the layout works on a rectangle already reduced by the padding.

For the interface I prefer overloads to optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they would alter the signatures and leave less room for a different return type. The existing methods stay `void` with the same parameters and delegate with `Padding.Empty` and no spacing. Code that calls them, or converts them to a delegate, is unaffected.

One tempting alternative is to read the container's own `Padding` property. That would silently shift the layout of any container that happens to have one set, with nothing changed at the call site. Passing the padding explicitly avoids that, and a caller who wants the container's value can simply hand it over. Honouring each control's `Margin` has the same drawback in a stronger form, because Windows Forms gives controls a non-zero margin by default, so practically every existing layout would move.

Replacing the helpers with a `FlowLayoutPanel` or `TableLayoutPanel` would be another route, but the callers pass their own container, and these methods accept any `Control`. Changing that contract is far more than this needs.

The vertical layout needs one distance, so it takes an `int`. The column layout needs two, one between columns and one between the controls of a column, and these are often not the same. A `Size` carries both without two neighbouring integers that are easy to swap. I leave negative values alone: an overlap of one pixel to merge borders is a legitimate wish, and the arithmetic copes with it.

Columns grow to the right without limit, so a caller also needs to know whether the result fits. The new overloads therefore return the client size that shows everything, including padding on all sides. I collect it as the union of the placed controls' bounds, beginning with an empty rectangle at the corner of the usable area. That way the gap after the last control never counts, and an empty sequence yields just the padding. The value suits `ClientSize` or `AutoScrollMinSize`.

Running the four controls with a padding of 8 on each side and a spacing of 6 by 4 makes this concrete. The usable area starts at (8, 8) and ends at 92 vertically. The first two controls go to (8, 8) and (8, 52); the second ends at exactly 92, which is not an overflow because the comparison is strict. The third would end at 136, so a column opens at 8 plus 200 plus 6, which is 214. The returned size is 322 by 100, which tells the caller that 300 pixels of width are not enough.

The order of operations within the loops matters and should survive. Each control is hidden and given a parent before its height is read, since a parent can influence an auto-sized control through an inherited font. In the vertical case the width is set before the height is used, and the anchor comes last, so a padded stack keeps its right-hand distance when the container is resized. The geometry is still captured once, before any control is added. If the padding is larger than the container, I clamp the usable width and height at zero so no negative size reaches a control.

The hide-and-add step is duplicated in both loops, with the explanation present only in the first. Since both bodies change anyway, I move that step into one private helper together with its comments, so the rule that a control with a parent is positioned but not reparented is stated once. The comments about back-to-back stacking and equal widths stop being true and have to be reworded, and the summary of the short column method should mention the widest control.

Tests should pin down the mixed-width example through the old two-argument call, the oversized first control, and equal widths giving the same positions as today. For the new overloads they should check the padded column example with its returned size, and a vertical stack in a 200 pixel wide container with padding 10, spacing 5 and heights 20 and 30. That one should give positions (10, 10) and (10, 35), widths of 180 and a returned size of 200 by 75. The settings dialog's call to `Validate` does not touch any of this.

@@ -29,26 +29,37 @@
     /// to the top, left and right. False to not modify the controls' width.</param>
     public static void AlignControlsVertically(Control container, IEnumerable controls, bool setWidth)
     {
-        var left = container.ClientRectangle.X;
-        var top = container.ClientRectangle.Y;
-        var width = container.ClientRectangle.Width;
+        AlignControlsVertically(container, controls, setWidth, Padding.Empty, 0);
+    }
+
+    /// <summary>
+    /// Align controls vertically, keeping the given distance to the edges of the container and
+    /// between the controls.
+    /// </summary>
+    /// <param name="setWidth">True to set the controls' width to the container's width less the padding and to
+    /// anchor the controls to the top, left and right. False to not modify the controls' width.</param>
+    /// <param name="padding">The distance (in pixels) between the container's edges and the controls.</param>
+    /// <param name="spacing">The distance (in pixels) between two consecutive controls.</param>
+    /// <returns>
+    /// The client size the container needs to show all the controls including the padding. This may
+    /// be larger than its current client size.
+    /// </returns>
+    public static Size AlignControlsVertically(Control container, IEnumerable controls, bool setWidth, Padding padding, int spacing)
+    {
+        var area = GetLayoutArea(container, padding);
+        var used = new Rectangle(area.Location, Size.Empty);
+        var top = area.Top;
         foreach (Control control in controls)
         {
-            // The control is hidden while it is added and moved, so it does not flash at an
-            // intermediate position.
-            control.Visible = false;
-            // Controls that already have a parent are positioned but not moved to this container.
-            if (control.Parent == null)
-            {
-                container.Controls.Add(control);
-            }
-            control.Location = new Point(left, top);
+            PrepareForLayout(container, control);
+            control.Location = new Point(area.Left, top);
             if (setWidth)
             {
-                control.Width = width;
+                control.Width = area.Width;
             }
-            // Controls are stacked back to back with no spacing, in enumeration order.
-            top += control.Height;
+            used = Rectangle.Union(used, control.Bounds);
+            // Controls are stacked in enumeration order, separated by nothing but the spacing.
+            top += control.Height + spacing;
 
             if (setWidth)
             {
@@ -56,38 +67,99 @@
             }
             control.Visible = true;
         }
+        return GetRequiredSize(used, padding);
     }
 
     /// <summary>
     /// Align controls in columns. The controls are placed from the top of the container downwards and
-    /// continue in a new column to the right when the container's height is exceeded.
+    /// continue in a new column to the right when the container's height is exceeded. Each column is
+    /// as wide as its widest control.
     /// </summary>
     public static void AlignControlsInColumns(Control container, IEnumerable controls)
     {
-        var left = container.ClientRectangle.X;
-        var top = container.ClientRectangle.Y;
-        var height = container.ClientRectangle.Height;
+        AlignControlsInColumns(container, controls, Padding.Empty, Size.Empty);
+    }
+
+    /// <summary>
+    /// Align controls in columns, keeping the given distance to the edges of the container, between
+    /// the columns and between the controls of a column. Each column is as wide as its widest control.
+    /// </summary>
+    /// <param name="padding">The distance (in pixels) between the container's edges and the controls.</param>
+    /// <param name="spacing">The distance (in pixels) between two columns (width) and between two consecutive
+    /// controls of the same column (height).</param>
+    /// <returns>
+    /// The client size the container needs to show all the controls including the padding. This may
+    /// be larger than its current client size.
+    /// </returns>
+    public static Size AlignControlsInColumns(Control container, IEnumerable controls, Padding padding, Size spacing)
+    {
+        var area = GetLayoutArea(container, padding);
+        var used = new Rectangle(area.Location, Size.Empty);
+        var left = area.Left;
+        var top = area.Top;
+        var columnWidth = 0;
+        var isFirstControl = true;
         foreach (Control control in controls)
         {
-            control.Visible = false;
-            if (control.Parent == null)
+            PrepareForLayout(container, control);
+
+            // A control that would overflow the area starts a new column, which is placed next to
+            // the widest control of the current one. The very first control always stays in the
+            // first column, as a new column would not offer it any more room.
+            if (!isFirstControl && top + control.Height > area.Bottom)
             {
-                container.Controls.Add(control);
+                left += columnWidth + spacing.Width;
+                top = area.Top;
+                columnWidth = 0;
             }
 
-            // A control that would overflow the height starts a new column, which is offset by
-            // that control's width. Columns therefore assume controls of equal width.
-            if (top + control.Height > height)
-            {
-                left += control.Width;
-                // The new column starts at 0 rather than at the client rectangle's Y.
-                top = 0;
-            }
-
             control.Location = new Point(left, top);
-            top += control.Height;
+            used = Rectangle.Union(used, control.Bounds);
+            columnWidth = Math.Max(columnWidth, control.Width);
+            top += control.Height + spacing.Height;
+            isFirstControl = false;
 
             control.Visible = true;
+        }
+        return GetRequiredSize(used, padding);
+    }
+
+    /// <summary>
+    /// Get the part of the container's client area that is left for controls once the padding has
+    /// been taken off. Its width and height are never negative.
+    /// </summary>
+    private static Rectangle GetLayoutArea(Control container, Padding padding)
+    {
+        var client = container.ClientRectangle;
+        return new Rectangle(
+            client.X + padding.Left,
+            client.Y + padding.Top,
+            Math.Max(0, client.Width - padding.Horizontal),
+            Math.Max(0, client.Height - padding.Vertical));
+    }
+
+    /// <summary>
+    /// Get the client size that is needed to show the area used by controls with the padding
+    /// around it.
+    /// </summary>
+    private static Size GetRequiredSize(Rectangle used, Padding padding)
+    {
+        return new Size(used.Width + padding.Horizontal, used.Height + padding.Vertical);
+    }
+
+    /// <summary>
+    /// Hide the control and add it to the container if it does not have a parent yet. The caller
+    /// has to show the control again once it is in place.
+    /// </summary>
+    private static void PrepareForLayout(Control container, Control control)
+    {
+        // The control is hidden while it is added and moved, so it does not flash at an
+        // intermediate position.
+        control.Visible = false;
+        // Controls that already have a parent are positioned but not moved to this container.
+        if (control.Parent == null)
+        {
+            container.Controls.Add(control);
         }
     }
 
